In TalkingDataManager, account details given before SetAccount are thrown away without a sign. SetAccountType, SetAccountName, UpgradeLevel, SetGender, SetAge and ChangeGameServer all do nothing while there is no account, so a script that reports the level or game server a moment too early loses that value for good, and the analytics profile stays incomplete.

Details given early should reach the account once SetAccount runs, with the latest value winning for each detail. They must go to that account only, never to a later one, and be forgotten if OnDestroy comes first. Calls made after SetAccount should behave as they do today.

The account field starts as null and only SetAccount fills it. Each of the six account setters wraps its whole body in a check that the field is not null, and none of them has an else branch. A call that comes too early therefore returns normally and leaves nothing behind: no stored value, no return code, no log line. The field's own comment admits as much when it says that those methods silently do nothing.

That makes the result depend on call order in a way the caller has no means of noticing. The setters are driven from Lua through a wrapper that forwards each call straight to this object, so the order is whatever the scripts happen to use. A script probably learns the server or the player's level from one response and the account id from another, and nothing in these methods tells it that the second has to come first.

Take UpgradeLevel(12), then ChangeGameServer(""), then SetAccount("u1"). Today the first two calls find a null account and fall through, and the third creates the account for "u1" with neither a level nor a server. With the new behaviour the first call stores 12, the second stores the "NullOrEmpty" placeholder, and SetAccount then sends SetGameServer("NullOrEmpty") followed by SetLevel(12) to the new account.

The remedy is to keep early values until there is an account to give them to. I put them in a small private nested class, PendingAccountProfile, with one slot for each of the six properties, and give the manager a single instance of it. Each setter then has two clear outcomes: with no account it fills its slot and returns, and with an account it makes the same SDK call it makes now.

A queue of delegates replayed in call order would be shorter, and I considered it. It grows with every early call, though, and it would send stale values followed by fresh ones. These are properties of a profile and not events, so only the last value is worth sending. With SetAge(20) and SetAge(21) both ahead of SetAccount, today neither arrives; with slots the account receives a single SetAge(21), where a queue would send both.

Another route is to have the early setter create an account on the spot under the existing "NullOrEmpty" id. I reject that because it would register a placeholder player with the analytics service just to have somewhere to put a level, and the value would then sit on the wrong profile once the real id arrives. Holding the value locally has no effect outside this class until a caller actually names an account.

Giving up call order means I must choose the order of delivery. I apply type, name, game server, level, gender and age. The one pair that may matter is server and level: the service probably records a level against the current server, so the server goes first. That is an inference about the SDK and still worth checking, but it is the safer order of the two, and it does not depend on which of the calls the script made first.

The slots need a way to say that nothing is waiting. For type, level, gender and age I use nullable values, because zero can be a legitimate argument for each of them and must not be confused with absence. For the two strings a plain null is enough, since SetAccountName and ChangeGameServer replace null and empty input with "NullOrEmpty" before anything is stored, so a held string is never null.

That last point forces a small reordering inside those two setters. The placeholder substitution currently sits inside the non-null branch, so I move it ahead of the account check and both paths share it. The parameter is local to the method, so the move has no effect on a caller. In the same way, the unchecked casts to AccountType and Gender move above the check, and the slots hold the enum values that the SDK expects. An out-of-range integer still passes through unchanged.

Ownership is the part I want to get right. Held values belong to the account that SetAccount is about to establish, so they are cleared as soon as they have been applied. If a second SetAccount follows for another player, the slots are empty and the new account gets nothing inherited from the first. For the same reason I do not remember values that were delivered directly; replaying an old level onto a different player would be worse than the gap I am closing.

SetAccount also accepts an empty id and turns it into the placeholder id. Held values go to that account as well, because setters called after such a SetAccount already reach it today. Treating it as a special case would make early and late calls disagree again. I apply the held values only when the returned account is not null, which matches the check the setters already rely on; if it were null, the values would simply keep waiting.

OnDestroy ends the analytics session, and anything still waiting then was meant for an account that never came. I clear the slots there, so a later SetAccount on the same object cannot pick up details from a finished session. The stored account itself is left as it is, since what should happen to it after OnDestroy is a separate question. For callers that never set an account, the outcome is what it is now: nothing is sent.

Two comments become false and have to follow the code: the overview at the top, which says the setters do nothing until SetAccount has run, and the summary on the account field. No public signature changes, so the Lua wrapper keeps compiling as it stands, and the nested class is private, so it adds nothing for scripts to bind to. The direct path makes the same SDK calls with the same arguments as before.

A test would need a substitute for the SDK account that records calls. It should pin down that each of the six setters, called early, is delivered exactly once by SetAccount; that a repeated early value yields only the latest; that zero is delivered as zero; and that an early empty name or server arrives as "NullOrEmpty". It should also check that a second SetAccount replays nothing, that OnDestroy discards what is held, and that setters called with an account in place go straight through.

@@ -3,8 +3,9 @@
  * tracking, and TalkingDataManager to game analytics through TalkingDataGA, TDGAAccount,
  * TDGAVirtualCurrency and TDGAItem. Each expects Start first, which enables background sessions,
  * starts the SDK with the channel id and turns verbose logging off in the Online environment.
- * TalkingDataManager keeps the account object returned by SetAccount, and its account setters do
- * nothing until SetAccount has run. Every custom event goes through OnCustomEvent; most helpers
+ * TalkingDataManager keeps the account object returned by SetAccount. Account values set before
+ * SetAccount has run are held, the latest per property, and applied to the account once it
+ * exists. Every custom event goes through OnCustomEvent; most helpers
  * add mac, uuid and version fields, or a combined "params" string next to the same values as
  * separate keys.
  */
@@ -230,9 +231,107 @@
     {
         /// <summary>
         /// Set only by SetAccount; while it is null, SetAccountType, SetAccountName, UpgradeLevel,
-        /// SetGender, SetAge and ChangeGameServer silently do nothing.
+        /// SetGender, SetAge and ChangeGameServer store their value in pendingProfile instead.
         /// </summary>
         private TDGAAccount account;
+
+        /// <summary>
+        /// Account values that arrived before SetAccount. SetAccount empties it into the new
+        /// account, and nothing is added to it while there is one.
+        /// </summary>
+        private readonly PendingAccountProfile pendingProfile = new PendingAccountProfile();
+
+        /// <summary>
+        /// Holds at most one value per account property. A later value for the same property
+        /// replaces the earlier one, so only the latest is ever sent.
+        /// </summary>
+        private class PendingAccountProfile
+        {
+            /// <summary>
+            /// Null while no account type is waiting; zero is a real value here and in the other
+            /// nullable fields.
+            /// </summary>
+            public AccountType? Type;
+
+            /// <summary>
+            /// Null while no name is waiting. SetAccountName never stores null or empty text.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Null while no server is waiting. ChangeGameServer never stores null or empty text.
+            /// </summary>
+            public string GameServer;
+
+            /// <summary>
+            /// Null while no level is waiting.
+            /// </summary>
+            public int? Level;
+
+            /// <summary>
+            /// Null while no gender is waiting.
+            /// </summary>
+            public Gender? Sex;
+
+            /// <summary>
+            /// Null while no age is waiting.
+            /// </summary>
+            public int? Age;
+
+            /// <summary>
+            /// Sends every waiting value to the given account and then forgets them all, so that
+            /// they cannot reach a second account.
+            /// </summary>
+            public void ApplyTo(TDGAAccount target)
+            {
+                if (this.Type.HasValue)
+                {
+                    target.SetAccountType(this.Type.Value);
+                }
+
+                if (this.Name != null)
+                {
+                    target.SetAccountName(this.Name);
+                }
+
+                // The server goes before the level, so that the level is reported with the
+                // server already known.
+                if (this.GameServer != null)
+                {
+                    target.SetGameServer(this.GameServer);
+                }
+
+                if (this.Level.HasValue)
+                {
+                    target.SetLevel(this.Level.Value);
+                }
+
+                if (this.Sex.HasValue)
+                {
+                    target.SetGender(this.Sex.Value);
+                }
+
+                if (this.Age.HasValue)
+                {
+                    target.SetAge(this.Age.Value);
+                }
+
+                this.Clear();
+            }
+
+            /// <summary>
+            /// Forgets every waiting value without sending it.
+            /// </summary>
+            public void Clear()
+            {
+                this.Type = null;
+                this.Name = null;
+                this.GameServer = null;
+                this.Level = null;
+                this.Sex = null;
+                this.Age = null;
+            }
+        }
 
         public void Start()
         {
@@ -312,6 +411,13 @@
 		        accountId = "NullOrEmpty";
 	        }
 	        this.account = TDGAAccount.SetAccount(accountId);
+
+	        // Values given before there was an account belong to this one. They are forgotten once
+	        // applied, so a later SetAccount does not inherit them.
+	        if (this.account != null)
+	        {
+		        this.pendingProfile.ApplyTo(this.account);
+	        }
         }
 
         /// <summary>
@@ -320,12 +426,17 @@
         /// <param name="accountType">{UN_DEFINE,ANONYMOUS,REGISTERED,SINAWEIBO,QQ,TENCENTWEIBO,ND91,WEIXIN}</param>
         public void SetAccountType(int accountType)
         {
-            if (this.account != null)
-            {
-                // Casting an int to an enum never fails in C#, so an out-of-range value is passed
-                // through unchanged. The names in the doc comment list the expected values.
-                this.account.SetAccountType((AccountType)accountType);
-            }
+            // Casting an int to an enum never fails in C#, so an out-of-range value is passed
+            // through unchanged. The names in the doc comment list the expected values.
+            var type = (AccountType)accountType;
+            if (this.account == null)
+            {
+                // Held until SetAccount has run.
+                this.pendingProfile.Type = type;
+                return;
+            }
+
+            this.account.SetAccountType(type);
         }
 
         /// <summary>
@@ -333,17 +444,21 @@
         /// </summary>
         public void SetAccountName(string accountName)
         {
-            if (this.account != null)
-            {
-	            // Empty names are replaced with the same "NullOrEmpty" placeholder used for
-	            // account ids.
-	            if (string.IsNullOrEmpty(accountName))
-	            {
-		            accountName = "NullOrEmpty";
-	            }
-
-	            this.account.SetAccountName(accountName);
-            }
+            // Empty names are replaced with the same "NullOrEmpty" placeholder used for
+            // account ids, whether the name is sent now or held.
+            if (string.IsNullOrEmpty(accountName))
+            {
+                accountName = "NullOrEmpty";
+            }
+
+            if (this.account == null)
+            {
+                // Held until SetAccount has run.
+                this.pendingProfile.Name = accountName;
+                return;
+            }
+
+            this.account.SetAccountName(accountName);
         }
 
         /// <summary>
@@ -351,40 +466,59 @@
         /// </summary>
         public void UpgradeLevel(int level)
         {
-            if (account != null)
-            {
-                account.SetLevel(level);
-            }
+            if (this.account == null)
+            {
+                // Held until SetAccount has run; only the latest level is kept.
+                this.pendingProfile.Level = level;
+                return;
+            }
+
+            this.account.SetLevel(level);
         }
 
         public void SetGender(int gender)
         {
-            if (account != null)
-            {
-                // Same unchecked int-to-enum cast as SetAccountType.
-                account.SetGender((Gender)gender);
-            }
+            // Same unchecked int-to-enum cast as SetAccountType.
+            var sex = (Gender)gender;
+            if (this.account == null)
+            {
+                // Held until SetAccount has run.
+                this.pendingProfile.Sex = sex;
+                return;
+            }
+
+            this.account.SetGender(sex);
         }
 
         public void SetAge(int age)
         {
-            if (account != null)
-            {
-                account.SetAge(age);
-            }
+            if (this.account == null)
+            {
+                // Held until SetAccount has run.
+                this.pendingProfile.Age = age;
+                return;
+            }
+
+            this.account.SetAge(age);
         }
 
         public void ChangeGameServer(string gameServer)
         {
-            if (this.account != null)
-            {
-	            // Empty server names get the same "NullOrEmpty" placeholder.
-	            if (string.IsNullOrEmpty(gameServer))
-	            {
-		            gameServer = "NullOrEmpty";
-	            }
-	            this.account.SetGameServer(gameServer);
-            }
+            // Empty server names get the same "NullOrEmpty" placeholder, whether the name is sent
+            // now or held.
+            if (string.IsNullOrEmpty(gameServer))
+            {
+                gameServer = "NullOrEmpty";
+            }
+
+            if (this.account == null)
+            {
+                // Held until SetAccount has run; only the latest server is kept.
+                this.pendingProfile.GameServer = gameServer;
+                return;
+            }
+
+            this.account.SetGameServer(gameServer);
         }
         
         /// <summary>
@@ -637,6 +771,9 @@
         {
 	        // Ends the game analytics session that Start began.
 	        TalkingDataGA.OnEnd();
+	        // Values still waiting for an account belong to the session that just ended, so they
+	        // are dropped unsent.
+	        this.pendingProfile.Clear();
 	        Log.Info($"TalkingDataManager|onDestroy");
         }
 	}
